When calibration source data is built from an oscillation zone, both frequency cut-offs are fixed. The upper limit follows from the instrument type alone, and the stiffness reference always averages the points below 100. A caller cannot leave out a noisy upper range, and a sweep that starts at 100 or higher keeps its raw stiffness ratios instead of normalized ones. Callers should be able to choose either cut-off for a single build. Existing calls must give the same results as today. A cut-off that is not a positive number should be refused before the results file gains a zone.

`BuildSourceZone` takes its upper frequency limit from `instrType` only: `maxFreqDMA`, which is 1257, for `InstrumentType.Pathos`, and `maxFreq`, which is 680, for everything else. The stiffness reference is even more rigid, because the test `freq < maxFreqStiffness` uses a constant 100 for every instrument. A caller that knows its sweep is unreliable above some frequency, or that its flat stiffness region lies elsewhere, has no way to say so. The DMA phase calculation, for example, passes `InstrumentType.DMA`, so it gets 680 and 100 whatever the sweep looks like.

The second constant matters more than it first appears to. Normalization runs only when `stiffCount > 0`, so a sweep without a point below 100 keeps its raw force over displacement ratios. Those raw values still land in the column that is meant to hold a normalized magnitude. Nothing tells the caller, and the scale is then completely different from that of a sweep with low-frequency points.

I will add two optional nullable parameters to `BuildSourceZone`, `freqLimit` and `stiffnessFreqLimit`, both defaulting to null. Null means the present rule, so the existing three-argument call compiles unchanged and gets the same limits. I prefer this to changing the constants, because that would alter every calibration at once. I also prefer it to adding more cases keyed on `InstrumentType`, because the right cut-off depends on the measured sweep as much as on the instrument. The two values stay independent, since a caller may want to trim the top of the range and keep the usual stiffness reference, or the reverse.

Take a sweep at 10, 50, 200 and 600 with ratios 4, 6, 5 and 8 on an instrument whose limit is 680. Today all four points are kept, the reference is the mean of 4 and 6, which is 5, and the stored values are 1.25, about 0.83, 1 and 0.625. With `freqLimit` at 300 the point at 600 drops out, and the other three values are unchanged, because the reference still comes from the points at 10 and 50.

Now take a sweep at 120, 200 and 400 with ratios 4, 5 and 8. No point lies below 100, so today the column keeps 4, 5 and 8. With `stiffnessFreqLimit` at 250 the first two points form the reference, 4.5, and the column holds 1.125, 0.9 and 0.5625. Without the argument the result remains 4, 5 and 8. I deliberately leave that default alone, because choosing a fallback reference automatically would change existing results.

A supplied limit has to be greater than zero. I write the check as `!(requested.Value > 0)` so that NaN is refused together with zero and negative values. NaN would otherwise be troublesome, since every comparison with it is false and the limit would silently stop having any effect. The check has to come before `rf.AddZone()`, because the method adds its zone in its first statement and a later exception would leave an unfinished zone in the results file. This is why the choice of upper limit moves to the top of the method. Positive infinity passes the check and simply means that no point exceeds the limit.

I do not force a supplied `freqLimit` to stay under the instrument's own value. The caller asks for it explicitly, and a silent clamp would be hard to notice. If `stiffnessFreqLimit` is higher than `freqLimit`, the reference is the mean of all kept points, which is reasonable. A `freqLimit` below the first frequency probably produces a zone without points, and how callers cope with that still has to be checked. The comments that present the limits as fixed, including the one that names 100, must describe defaults instead.

Tests should pin the two sweeps above, each with and without the new argument. They should also cover a point exactly at `stiffnessFreqLimit`, which must not count towards the mean because the comparison is strict. Finally, passing 0, a negative number or NaN for either limit should throw `ArgumentOutOfRangeException` and leave the number of zones in the results file unchanged.

@@ -4,7 +4,8 @@
  * with the three output columns. `BuildSourceZone` appends a zone derived from an existing
  * oscillation zone: it keeps points up to a frequency limit and stores frequency, phase difference
  * and a normalized stiffness ratio for each point. The instrument type picks which input variables
- * are read and which frequency limit applies.
+ * are read and which frequency limit applies by default; the caller can override that limit and
+ * the one used for the stiffness reference.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,32 @@
         }
 
 
-        public static IResultsZone BuildSourceZone(IResultsFile rf, IResultsZone z, InstrumentType instrType) {
+        /// <summary>
+        /// Returns the limit the caller asked for, or `defaultLimit` if it gave none. A requested
+        /// limit must be greater than zero; the negated comparison also rejects NaN.
+        /// </summary>
+        private static double ResolveFreqLimit(double? requested, double defaultLimit, string paramName) {
+            if (!requested.HasValue)
+                return defaultLimit;
+            if (!(requested.Value > 0))
+                throw new ArgumentOutOfRangeException(paramName, requested.Value, "The frequency limit must be greater than zero.");
+            return requested.Value;
+        }
+
+        /// <summary>
+        /// Appends a zone with frequency, phase difference and normalized stiffness taken from `z`.
+        /// Both limits are in the unit of the zone's frequency column. `freqLimit` is the highest
+        /// frequency to keep; if null, it depends on the instrument type. Points below
+        /// `stiffnessFreqLimit` form the stiffness reference; if null, the limit is 100.
+        /// </summary>
+        public static IResultsZone BuildSourceZone(IResultsFile rf, IResultsZone z, InstrumentType instrType,
+            double? freqLimit = null, double? stiffnessFreqLimit = null) {
+            // Resolve the limits first, so that a bad one does not leave an unfinished zone behind.
+            // By default `Pathos` instruments use the 1257 limit; every other instrument uses 680.
+            double maxFreqLocal = ResolveFreqLimit(freqLimit,
+                instrType == InstrumentType.Pathos ? maxFreqDMA : maxFreq, "freqLimit");
+            double maxFreqStiffnessLocal = ResolveFreqLimit(stiffnessFreqLimit, maxFreqStiffness, "stiffnessFreqLimit");
+
             IResultsZone sourceXformedZone = rf.AddZone();
             sourceXformedZone.ProcedureType = ProcedureType.AresCalibration;
             sourceXformedZone.RampType = (int)AresCalibrationRampType.CalibrationPhaseTemperature;//2;
@@ -120,9 +146,7 @@
             ResultsMatrix oldRM = z.Matrix;
 
 
-            // `Pathos` instruments use the 1257 limit; every other instrument uses 680.
-            // Separately, any instrument other than `AresG2` reads the `rsaVars` columns.
-            double maxFreqLocal = instrType == InstrumentType.Pathos ? maxFreqDMA : maxFreq;
+            // Any instrument other than `AresG2` reads the `rsaVars` columns.
             using (Transaction tx = Transaction.On(oldRM)) {
                 
                 // This local `iFreq` holds the source column and hides the class constant. That is
@@ -177,7 +201,7 @@
                         rm.SetValue(iStiff, i, oldRM.GetDouble(iForce, i) / oldRM.GetDouble(iDispl2, i));
 
                         //tweak, TCRS-947...
-                        if (freq < maxFreqStiffness) {
+                        if (freq < maxFreqStiffnessLocal) {
                             stiff += rm.GetDouble(iStiff, i);
                             stiffCount++;
                         }
@@ -185,10 +209,11 @@
 
                     //Tweak part 2
                     if (stiffCount > 0) {
-                        // Stiffness is normalized by the mean of the points below 100. With ratios
-                        // 4 and 6 at low frequency the mean is 5, and the points become 1.25 and
-                        // about 0.83. Points at or above 100 are rescaled but do not contribute to
-                        // the mean. If there are no such low points, the raw ratios stay.
+                        // Stiffness is normalized by the mean of the points below the stiffness
+                        // limit (100 by default). With ratios 4 and 6 at low frequency the mean is
+                        // 5, and the points become 1.25 and about 0.83. Points at or above the limit
+                        // are rescaled but do not contribute to the mean. If there are no such low
+                        // points, the raw ratios stay.
                         stiff /= (double)stiffCount;
                         for (int i = 0; i < rm.PointCount; i++) {
                             double v = stiff / rm.GetDouble(iStiff, i);
